When a set of level inputs is written to a log or inspected while debugging, it appears only as its type name, so neither the read time nor the active inputs can be seen. Its text form should show both, taken as one consistent reading.

LevelInputs holds eight boolean inputs and the time they were read, but it gives no text form of its own. Putting an instance into a log message or looking at it in a debugger therefore yields the default from object, which is the full type name. That text is identical for every instance. The watched device state exposes these inputs through its Inputs property and the archive state keeps a deep copy, so a trace of either is a natural place to want the actual values.

I override ToString instead of writing trace output from the setters. The full constructor assigns through those setters and DeepCopy goes through that constructor, so tracing there would emit a burst of messages for every copy, most of them about nothing that changed. A text form costs nothing until somebody asks for it, and the caller decides where it goes. DeepCopy reads each property under its own lock and can mix older and newer flags. A diagnostic line with that flaw could show a combination the object never held, so I read all the fields under a single hold of syncObj. A writer that sets several inputs one after another can still be caught halfway, but the line then shows a state that really existed.

With a read time of 5 March 2024 10:15:30 of unspecified kind and inputs 1 and 4 active, ToString gives the type name today and will give "IOTime=2024-03-05T10:15:30.0000000, In1..In8=10010000". A freshly constructed instance, whose time is null, will give "IOTime=none, In1..In8=00000000" and must not throw. The round-trip format keeps fractions of a second and does not vary with the machine's culture.

The comment on syncObj says the lock is never held across more than one field, and the file header says reading all flags takes eight acquisitions, so both need to mention the exception. Code that relies on the old type-name text is unlikely, though that still has to be checked. A test should pin down the null time, and should activate each input alone to prove that its digit lands in the right position, since eight similar flags are easy to swap.

@@ -2,7 +2,7 @@
  * Holds the state of eight boolean inputs and the time they were read, each behind one private
  * lock. The full constructor assigns through the setters, and DeepCopy rebuilds a new instance
  * through that constructor. Locking covers single properties, so reading all eight flags takes
- * eight separate lock acquisitions.
+ * eight separate lock acquisitions; only ToString reads the whole state under a single one.
  */
 namespace Ixrazo.Control.Interface.MILAVIK
 {
@@ -13,7 +13,8 @@
 		#region Needed for thread safety
 
 		/// <summary>
-		/// Serialises every accessor of this instance; it is never held across more than one field.
+		/// Serialises every accessor of this instance; a property holds it for one field only,
+		/// ToString holds it across all of them.
 		/// </summary>
 		private object syncObj = new object();
 
@@ -250,6 +251,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One line for logs and the debugger: the read time, or "none", and one digit per input
+		/// from In1 to In8, 1 meaning active. All values are read under one lock.
+		/// </summary>
+		public override string ToString()
+		{
+			lock (syncObj)
+			{
+				return string.Format(
+					"IOTime={0}, In1..In8={1}{2}{3}{4}{5}{6}{7}{8}",
+					_ioTime.HasValue ? _ioTime.Value.ToString("o") : "none",
+					_in1Active ? '1' : '0', _in2Active ? '1' : '0',
+					_in3Active ? '1' : '0', _in4Active ? '1' : '0',
+					_in5Active ? '1' : '0', _in6Active ? '1' : '0',
+					_in7Active ? '1' : '0', _in8Active ? '1' : '0');
+			}
+		}
 
 		/// <summary>
 		/// Passes IOTime and the flags in the constructor's parameter order; each read locks
